Across the 20 levels, only the health of the ground enemy units goes up. Every one of them still notices the player at the same distance, so late levels feel like early ones with tougher targets. Later levels should make ground units spot the player from farther away. Level 1 should stay exactly as it plays today.

Each level's ground units (Gun, Missile, Patrol and Collider Unit) are built with a health value of 20 + 5 * level. That gives 25 at level 1 and 120 at level 20. All other settings of those units are fixed inside `Unit`. In particular, `_enemyMaxDetectionDistance` is always 60f, so every level shows the same engagement behaviour and only the damage needed to kill each unit changes. The level number is known in `Level`, but it never reaches the unit's detection settings.

I want the range worked out next to the health in `Level`, from the same `level` value, and passed into `Unit` as its own argument, in the same way health is passed. I considered appending `"_enemyMaxDetectionDistance", range` to each call's `params` fields, since `Set (ai, fields)` runs after the defaults and would override them. That means repeating the pair in four calls, two of which already carry their own overrides, and it leaves a misleading 60f default in `Unit`. A plain parameter keeps the scaling in one expression, and `Set` simply uses it in place of the literal.

The formula is 60f + 2f * (level - 1). Level 1 gives exactly 60, so the first level is unchanged. Level 10 gives 78 and level 20 gives 98. The minimum detection distance of 12f is left alone, and so are the independent enemy helicopter and tower. Their fields are set separately in `Independent`, and they probably do not use this detection setting at all. One consequence is worth checking in play. The Gun Unit sits at z 70 and height 1 and the player container starts at height 10, about 70.6 units away. At level 1 that is outside the 60 range. At level 20 it is inside 98, so the unit probably engages right from the start. This fits as extra difficulty near the end.

A test should build the Level 1 and Level 20 prefabs and check the following: the ground units' `_enemyMaxDetectionDistance` reads 60 and 98 respectively; `_enemyMinDetectionDistance` stays 12; and the patrol and collider overrides still apply on top.

@@ -158,13 +158,15 @@
 		GameObject mind = Obj ("AI Mind", root, tag: "AI Mind");
 		Add<CentralMind> (mind, "_bulletDemageAmmount", 5f, "_missileDemangeAmmount", 20f, "_totalEnemyUnitytoKill", 6f, "_aiAwakeningRate", 1f, "_aiRepeatingRate", 2f);
 		float health = 20 + 5 * level;
-		Unit ("Gun Unit", mind, new Vector3 (0, 1, 70), health, LocalEnemyAI.Enemy_Waponary.Gun);
-		Unit ("Missile Unit", mind, new Vector3 (-12, 1, 75), health, LocalEnemyAI.Enemy_Waponary.Missile);
+		// Ground units spot the player from farther away as the levels advance: 60 at level 1, 98 at level 20.
+		float range = 60f + 2f * (level - 1);
+		Unit ("Gun Unit", mind, new Vector3 (0, 1, 70), health, range, LocalEnemyAI.Enemy_Waponary.Gun);
+		Unit ("Missile Unit", mind, new Vector3 (-12, 1, 75), health, range, LocalEnemyAI.Enemy_Waponary.Missile);
 		GameObject patrol = Obj ("Patrol", mind);
-		LocalEnemyAI moving = Unit ("Patrol Unit", patrol, new Vector3 (25, 1, 80), health, LocalEnemyAI.Enemy_Waponary.Gun, "_enemyPositioning", LocalEnemyAI.Enemy_Position.Moving,
+		LocalEnemyAI moving = Unit ("Patrol Unit", patrol, new Vector3 (25, 1, 80), health, range, LocalEnemyAI.Enemy_Waponary.Gun, "_enemyPositioning", LocalEnemyAI.Enemy_Position.Moving,
 			"_localEnemiesMovement", LocalEnemyAI.Enemies_Movement.Yes);
 		Add<splineMove> (moving.gameObject, "speed", 4f, "waypoints", new[] { Obj ("Patrol Point 1", patrol, new Vector3 (25, 1, 110)).transform, Obj ("Patrol Point 2", patrol, new Vector3 (25, 1, 80)).transform });
-		Unit ("Collider Unit", mind, new Vector3 (-10, 1, 120), health, LocalEnemyAI.Enemy_Waponary.Gun, "_enemyNature", LocalEnemyAI.Explosive_Nature.No);
+		Unit ("Collider Unit", mind, new Vector3 (-10, 1, 120), health, range, LocalEnemyAI.Enemy_Waponary.Gun, "_enemyNature", LocalEnemyAI.Explosive_Nature.No);
 		Independent<helicoptor> ("Enemy Helicopter", root, new Vector3 (15, 15, 130), health + 10);
 		Independent<IndependentEnemyUnity> ("Enemy Tower", root, new Vector3 (-30, 5, 140), health + 10);
 		return Prefab (root);
@@ -174,7 +176,7 @@
 	/// A unit: its aim point first, then its muzzle, health bar and explosion. The Collider Unit
 	/// carries its colliders and its rendered target on children with IndependentColliders.
 	/// </summary>
-	static LocalEnemyAI Unit (string name, GameObject parent, Vector3 position, float health, LocalEnemyAI.Enemy_Waponary weapon, params object[] fields)
+	static LocalEnemyAI Unit (string name, GameObject parent, Vector3 position, float health, float range, LocalEnemyAI.Enemy_Waponary weapon, params object[] fields)
 	{
 		GameObject unit = Obj (name, parent, position, "Enemy");
 		unit.AddComponent<Renderer> ();
@@ -211,7 +213,7 @@
 		Set (ai, "_enemyPositioning", LocalEnemyAI.Enemy_Position.Static, "_enemyNature", LocalEnemyAI.Explosive_Nature.Yes, "_healthBarVisibility", LocalEnemyAI.Health_Bar_Visibility.Yes,
 			"_enemyWeaponary", weapon, "_lookAtPlayer", LocalEnemyAI.Enemy_Look_At_Player.Yes, "_playerTag", "Helicopter", "_shootingParticleSystem", gun.GetComponent<ParticleSystem> (),
 			"_explosionParticles", explosion.GetComponent<ParticleSystem> (), "_localShootingPosition", muzzle.transform, "_shootingAwakingTime", 1f, "_shootingRate", 1f,
-			"_loseAttackDeathRate", 3f, "_maxHealth", health, "_enemyMinDetectionDistance", 12f, "_enemyMaxDetectionDistance", 60f,
+			"_loseAttackDeathRate", 3f, "_maxHealth", health, "_enemyMinDetectionDistance", 12f, "_enemyMaxDetectionDistance", range,
 			"_bulletImpacts", new[] { new AudioClip ("Bullet Impact 1"), new AudioClip ("Bullet Impact 2") }, "_healthBar", fill.transform, "_healthBarTransfrom", bar.transform,
 			"_localEnemyStack", stack, "_explosionSound", new AudioClip ("Explosion"), "_enemyBlip", Blip (name), "_mapRequied", true, "_healthBarContainer", bar,
 			"_rotationalSmoothingSpeed", 3f, "_rotationTBABody", unit.transform);
